Opening a recording whose bookmark sidecar has one damaged bookmark line fails outright. A non-numeric time, or nothing after the closing bracket, throws inside the bookmark loader. The grid is left with only the rows read so far, unsorted, and the sidecar is not rewritten.

Comment matching is also brittle. A comment whose time is written with leading zeros never attaches to its bookmark. A comment block that runs to the end of the file without its end line loses its last line.

Loading should skip only the unreadable lines and attach comments by their numeric time. It should also keep every line of an unterminated block.

LoadBookmarks reads the sidecar with unbounded retries, clears BookmarksGrid, and then walks the header lines. Each line starting "{Bookmark" or "{Comment" is parsed inline. The time is cut from between '[' and ']', trimmed and passed to Convert.ToInt32. The title is whatever follows "]", with the first character checked for a space and the text cut at IndexOf('}').

For every such row, a nested loop then searches the file for the "<Comment" marker with the same time. It compares the trimmed bracket text as a string with iTm.ToString(), collects lines up to "<End>", and breaks on the first match. Only after the outer loop does it call SaveINF and sort.

The weakness is that nothing in the parse tolerates a bad line. Convert.ToInt32 throws FormatException for "abc". A line such as "{Bookmark @ [ 125]" with nothing after the bracket throws on sTitle[0]. A title with no '}' throws in Substring(0, -1).

The rows are cleared before the loop, so any such throw leaves the grid half-filled and skips the SaveINF rewrite and the sort. The exception then escapes into LoadRow. Callers reach LoadRow from the playlist double-click handler, and also with m_grLoadedRow after recording. So one bad line in a hand-edited or truncated sidecar breaks opening that recording.

The comment search has three smaller faults. The first is the string comparison: a marker "<Comment @ [000125]>" trims to "000125" and never equals "125", although it names the same second. The second is the collecting loop's bound, j < sLines.Length - 1. It stops before the last line, so a block that reaches end of file without "<End>" loses its final line. The third is that every bookmark rescans from iBeginBookmarks to the end and also looks into other blocks' bodies, where a body line that happens to start with "<Comment" could be taken for a marker.

I want one pass over the comments body that builds a dictionary from seconds to comment text. I also want a tolerant parse of each header line, so a line whose time cannot be read is skipped while the rest load, the sidecar is rewritten and the grid is sorted.

The dictionary comes from a static helper. It finds the first line containing "<Begin Comments Body>", the same test the outer loop uses to stop. From there it walks forward. At each line starting "<Comment" it reads the bracketed seconds and collects following lines up to "<End>" or the end of the array, appending CRLF after each as today.

It keeps the first block for a given time, matching today's "first matching comment block wins". A block whose marker time cannot be read is still consumed, so its body lines are never mistaken for markers, but it is not stored. If there is no body marker, the dictionary stays empty, just as the old search could never match while iBeginBookmarks was 0.

The bracket parse is shared by header lines and comment markers. It takes the first '[' and the next ']' after it, trims the inside, and uses int.TryParse. It also rejects negative values: the old code would have formatted -5 into a nonsensical time string, and a negative position is not a place to seek to.

The title parse keeps today's result for well-formed lines. It takes the text after that ']', cuts at '}' when present, then drops one leading space. For " Intro}" that gives "Intro", for "}" and " }" it gives "". Doing the cut before the space drop only differs when the text after the bracket starts with "}", and there both orders give "".

When '}' is missing I keep the rest of the line as the title rather than dropping the bookmark. The time is good, so the bookmark is usable, and the SaveINF rewrite then writes it back with its closing brace. That repairs the line instead of losing it.

I considered wrapping the existing loop body in a try/catch and continuing. That would stop the crash, but it would keep the string-compared times, the dropped last line and the rescan per bookmark. It would also hide real faults behind a blanket catch, which the file only uses around I/O.

A regular expression for the header line would be compact. But it would be a second dialect of the format next to the plain string-method style used everywhere else here, including SaveINF. The dictionary also removes the iBeginBookmarks bookkeeping entirely.

While I am at it, the seconds-to-"hh:mm:ss" formatting lives inline in LoadBookmarks and again in AddBookmark. AddBookmark's duplicate check only works because both produce the same text. I am moving it into one helper used by both, with identical output, so 125 still gives "00:02:05" and 360000 still gives "100:00:00". SaveINF and the double-click handler convert the other way with Convert.ToInt32, and I leave them alone. Making them tolerant would change what happens when a user types a bad time into the grid, which is a separate question.

Take a sidecar whose header has "{Bookmark @ [   125] Intro}", "{Bookmark @ [  abc] Broken}" and "{Bookmark @ [   300]", then the body marker, then "<Comment @ [000125]>", "first", "<End>".

Today the first row is added with an empty comment, because "000125" is not "125". Then Convert.ToInt32("abc") throws, leaving one row, no rewrite and no sort.

With the new code, the dictionary holds 125 mapped to "first\r\n". The rows are "00:02:05"/"Intro"/"first\r\n" and "00:05:00" with an empty title, while the "abc" line is skipped. SaveINF then rewrites two bookmarks: the 300 one as "{Bookmark @ [   300]}" and the comment under the marker "<Comment @ [   125]>".

The broken line is therefore absent from the rewritten sidecar. That is the one loss, and the method summary now says so.

A second case is a body ending "<Comment @ [   300]>", "a", "b" with no "<End>". Today the collecting loop starts at "a", appends it, reaches the last index and stops, giving "a\r\n". Now the walk runs to the array's end and gives "a\r\n" followed by "b\r\n". A block that does end with "<End>" gives exactly what it gives today, and "{Comment" header lines still become rows.

A test should pin down several things. A non-numeric, bracketless or negative time is skipped while later lines still load and the file is rewritten. A leading-zero comment marker attaches. The last line of an unterminated block is kept. With two blocks for one time the first wins. A missing '}' keeps the rest of the line as title. A sidecar without a body marker gives empty comments. AddBookmark should still refuse a position whose text matches an existing row.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Fills BookmarksGrid from the audio file's .inf sidecar and then rewrites that sidecar
         /// from the grid. With no sidecar it returns before the clear, so the grid keeps its
-        /// previous rows.
+        /// previous rows. A bookmark line whose time cannot be read is skipped instead of
+        /// aborting the load, so it is missing from the rewritten sidecar.
         /// </summary>
         private void LoadBookmarks(string AudioFile)
         {
@@ -90,10 +91,13 @@
                 }
             }
             int iTm = 0;
-            int iBeginBookmarks = 0;
             string sTitle = "";
             string sComment = "";
             string sTm = "";
+
+            // The comments body is read once, keyed by seconds, so each bookmark looks its
+            // comment up instead of rescanning the file.
+            Dictionary<int, string> Comments = ReadBookmarkComments(sLines);
 
             // Rows are cleared only after the sidecar has been read.
             BookmarksGrid.Rows.Clear();
@@ -105,60 +109,19 @@
                 if (sLines[i].IndexOf("{Bookmark") == 0 ||
                     sLines[i].IndexOf("{Comment") == 0)
                 {
-                    // parse bookmark
-                    sTm = sLines[i].Substring(sLines[i].IndexOf('[') + 1);
-                    sTm = sTm.Substring(0, sTm.IndexOf(']'));
-                    sTm = sTm.Trim();
-                    iTm = Convert.ToInt32(sTm);
-                    sTitle = sLines[i].Substring(sLines[i].IndexOf("]") + 1);
-                    if (sTitle[0] == ' ')
-                        sTitle = sTitle.Substring(1);
-                    sTitle = sTitle.Substring(0, sTitle.IndexOf('}'));
-                    // Seconds become hh:mm:ss with two-digit fields: 125 gives "00:02:05", 3725
-                    // gives "01:02:05". Hours are not wrapped, so 360000 seconds gives
-                    // "100:00:00".
-                    sTm = (iTm / 3600).ToString().PadLeft(2, '0') + ":" + (iTm % 3600 / 60).ToString().PadLeft(2, '0') + ":" + (iTm % 60).ToString().PadLeft(2, '0');
-                    sComment = "";
-
-                    // Searches for the comment whose time matches this bookmark. iBeginBookmarks
-                    // keeps the index of "<Begin Comments Body>" once it is found, so later
-                    // bookmarks start their search there instead of at the top; while it is still
-                    // 0, no comment can match.
-                    for (int j = iBeginBookmarks; j < sLines.Length; j++)
-                    {
-                        if (sLines[j].IndexOf("<Begin Comments Body>") > -1)
-                            iBeginBookmarks = j;
-
-                        if (iBeginBookmarks > 0)
-                        {
-                            // Find comment with the same time as the bookmark
-                            if (sLines[j].IndexOf("<Comment") == 0 &&
-                                sLines[j].IndexOf('[') > 0 &&
-                                sLines[j].IndexOf(']') > 0)
-                            {
-                                // The bracketed text of "<Comment @ [   125]>" is trimmed and
-                                // compared as a string with the bookmark's seconds, so "125"
-                                // matches but a value written with leading zeros would not.
-                                if (iTm.ToString() == sLines[j].Substring(0, sLines[j].IndexOf(']')).Substring(sLines[j].IndexOf('[') + 1).Trim())
-                                {
-                                    j++; // skip comment marker
-                                    // Collects the lines after the marker up to the "<End>" line,
-                                    // each ended with CRLF. The loop also stops at the file's last
-                                    // line without reading it.
-                                    while (j < sLines.Length - 1 && sLines[j].IndexOf("<End>") != 0)
-                                    {
-                                        sComment += sLines[j].Trim('\r', '\n') + "\r\n";      // Concatenate comment
-                                        j++;
-                                    }
-                                    // Only the first matching comment block is used for a
-                                    // bookmark.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    BookmarksGrid.Rows.Add(sTm, sTitle, sComment);
+                    // parse bookmark. A line whose time cannot be read is skipped instead of
+                    // aborting the load; a title missing its "}" runs to the end of the line.
+                    if (TryParseBookmarkLine(sLines[i], out iTm, out sTitle))
+                    {
+                        sTm = SecondsToBookmarkTime(iTm);
+
+                        // Comments are matched by their numeric time, so "[000125]" and
+                        // "[   125]" both attach to 125.
+                        if (!Comments.TryGetValue(iTm, out sComment))
+                            sComment = "";
+
+                        BookmarksGrid.Rows.Add(sTm, sTitle, sComment);
+                    }
                 }
 
                 // Parsing of rows stops at the comments body, so lines there never become rows
@@ -419,9 +382,8 @@
 
             TabControl.SelectedTab = RecDataTabPage;
 
-            string TimeString = (PositionSeconds / 3600).ToString().PadLeft(2, '0') + ":" +
-                                (PositionSeconds % 3600 / 60).ToString().PadLeft(2, '0') + ":" +
-                                (PositionSeconds % 60).ToString().PadLeft(2, '0');
+            // Same text as loaded bookmarks, so the duplicate check below compares like with like.
+            string TimeString = SecondsToBookmarkTime(PositionSeconds);
 
             for (int i = 0; i < BookmarksGrid.Rows.Count; i++)
             {
@@ -464,6 +426,87 @@
                            Convert.ToInt32(TimeParts[2]);
             
             Playlist_PositionSelected(Position);
+        }
+
+        /// <summary>
+        /// Seconds become hh:mm:ss with two-digit fields: 125 gives "00:02:05", 3725 gives
+        /// "01:02:05". Hours are not wrapped, so 360000 seconds gives "100:00:00".
+        /// </summary>
+        private static string SecondsToBookmarkTime(int Seconds)
+        {
+            return (Seconds / 3600).ToString().PadLeft(2, '0') + ":" +
+                   (Seconds % 3600 / 60).ToString().PadLeft(2, '0') + ":" +
+                   (Seconds % 60).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Reads the seconds between the first '[' and the next ']' of a sidecar line, ignoring
+        /// the padding, so "[   125]" and "[000125]" both give 125. Fails when a bracket is
+        /// missing or the text is not a whole number of zero or more seconds.
+        /// </summary>
+        private static bool TryParseBracketSeconds(string Line, out int Seconds)
+        {
+            Seconds = 0;
+            int iOpen = Line.IndexOf('[');
+            int iClose = iOpen < 0 ? -1 : Line.IndexOf(']', iOpen + 1);
+            if (iClose < 0)
+                return false;
+
+            return int.TryParse(Line.Substring(iOpen + 1, iClose - iOpen - 1).Trim(), out Seconds) && Seconds >= 0;
+        }
+
+        /// <summary>
+        /// Splits "{Bookmark @ [   125] Intro}" into 125 and "Intro": the title follows the
+        /// closing ']' up to '}' or, if that is missing, the end of the line, with one leading
+        /// space dropped.
+        /// </summary>
+        private static bool TryParseBookmarkLine(string Line, out int Seconds, out string Title)
+        {
+            Title = "";
+            if (!TryParseBracketSeconds(Line, out Seconds))
+                return false;
+
+            Title = Line.Substring(Line.IndexOf(']', Line.IndexOf('[') + 1) + 1);
+            if (Title.IndexOf('}') > -1)
+                Title = Title.Substring(0, Title.IndexOf('}'));
+            if (Title.StartsWith(" "))
+                Title = Title.Substring(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the comment blocks after the first comments body marker, keyed by the seconds
+        /// in each block's marker line. A block runs to its End line or to the end of the file,
+        /// each line ended with CRLF. When two blocks share a time the first is kept, and a block
+        /// whose marker time cannot be read is passed over.
+        /// </summary>
+        private static Dictionary<int, string> ReadBookmarkComments(string[] Lines)
+        {
+            Dictionary<int, string> Comments = new Dictionary<int, string>();
+            int j = 0;
+            while (j < Lines.Length && Lines[j].IndexOf("<Begin Comments Body>") < 0)
+                j++;
+
+            // j is now at the body marker, or at the end when there is none.
+            for (j++; j < Lines.Length; j++)
+            {
+                if (Lines[j].IndexOf("<Comment") != 0)
+                    continue;
+
+                int iTm;
+                bool bHasTime = TryParseBracketSeconds(Lines[j], out iTm);
+                StringBuilder sbComment = new StringBuilder();
+                j++; // skip comment marker
+                while (j < Lines.Length && Lines[j].IndexOf("<End>") != 0)
+                {
+                    sbComment.Append(Lines[j].Trim('\r', '\n')).Append("\r\n");
+                    j++;
+                }
+
+                if (bHasTime && !Comments.ContainsKey(iTm))
+                    Comments.Add(iTm, sbComment.ToString());
+            }
+            return Comments;
         }
 
         /// <summary>
